A table control field record can hold settings whose group is not switched on, for example a Caption while EnableCaption is null or false. Nothing in the record points this out, so a designer's work can sit there unnoticed. I want to ask a record, through GetDormantGroups(), which Enable* flags are null or false although their group holds something. It should return the flag names in declaration order, or an empty list. Empty text and an empty image count as nothing, and DataType and DataSize belong to no group. Existing properties must behave as they do today.

The class is a flat record. Its header comment says that the members fall into groups, each opened by an Enable* flag and followed by the settings it covers, and that nothing in the class ties a flag to its group. That second statement is the gap. The grouping is real knowledge about this record, yet it exists only as declaration order and prose, so no code can ask the record about it.

The consequence is easy to construct. Caption is a plain auto-property, and so is its flag. Someone can fill in Caption and Explanation and leave EnableCaption null, and the object accepts that silently. Whatever reads the record probably looks at the flag first, in which case the text has no effect and there is no hint why. The same can happen to a mask, a style, a column width or an editor ID.

I want the record to answer one question: which groups hold something although their flag is not on. The answer is a list of flag names such as EnableCaption, because the flag is what the user has to turn on, or the group is what they have to empty. Naming every filled setting would be noisier. One forgotten editor flag could produce up to ten entries that all have the same cure.

The alternative suggested by the shape of the code is to make the flags act: return null from Caption when EnableCaption is off, or clear the group when the flag is switched off. I reject both. A getter that hides a stored value could lose data when the record is saved, and clearing on assignment would make the result depend on the order in which properties are set. A question that only reads the record has neither problem.

I also make the answer a method rather than a property. The namespace imports Framework.Serialization and Framework.Data, so it is likely that something walks the public properties of these entities to load or store them. I have not confirmed that, but a new public property might then turn up as an unexpected column or element. A method avoids the risk. The supporting members are private methods for the same reason.

Null needs a firm decision, since each flag has three states. I treat only true as on, so null and false both count as off. A caption stored under an unset flag is exactly the case in which the user most likely forgot the switch, so dropping null from the report would miss the most useful finding. If some consumer treats null as on, its rows would be named here too; that still has to be checked before the answer is used for anything stricter than a hint.

What counts as filled in also needs care. Nullable values box to null when they have no value, so a simple null check covers all the numbers and flags. For strings I treat empty like null, because an empty caption or expression carries no work that could be lost. Image gets the same treatment: a zero-length array is not a picture. The stored values are not normalised, so an empty string is still an empty string when it is read back.

An explicit false is different. With EnableVisible off and Visible set to false, somebody has asked for the field to be hidden, and that request is dormant. I therefore count any non-null value, false and zero included. The price is that a source which writes false into every Boolean column would get many groups named, and I accept that because the method cannot tell a deliberate false from a default one.

Take a record with EnableCaption null, Caption "Price", EnableFormat true and DisplayFormat "n2", everything else unset. Today the properties simply return those values and nothing relates them. With the new method the caption list contains "Price" and its flag is not true, so EnableCaption is named. The format flag is true, so that group is skipped whatever its settings hold. The result is a list with the single entry EnableCaption.

Take a second record with EnableGrid false, DisplayWidth 120, SummaryExpression empty, EnableWebEditor null and WebEditorID 7. Today, again, this is just stored. The new result is EnableGrid followed by EnableWebEditor. The width alone is enough for the grid, while the empty expression contributes nothing. If DisplayWidth is set back to null, only EnableWebEditor remains.

For group membership I follow the rule in the header: a flag covers what follows it up to the next flag. The one exception is DataType and DataSize, which stand after GroupName but describe the value itself rather than an optional caption. Counting them would probably name EnableCaption for nearly every record and make the answer worthless. The rule does place GroupID and GroupName under the caption, and RowIndex, RowCount and the image members under the grid, which is an inference from position worth confirming.

I place each list of settings right after the properties it describes, except that the visible list stands with the read-only list after the read-only properties, instead of building one large table at the end. Whoever adds a setting to the Windows editor group then has the list directly beneath it and is more likely to extend it. The public method at the end only pairs flags with lists, in declaration order, which also keeps the output order stable. I write flag names as string literals, since nothing here tells me that the project compiles with a language version that has nameof.

The header comment would become false, since it promises no methods or derived values and no link between flag and group. I rewrite it to describe the lists and the new question, and keep what still holds: no name is tied to its ID, nothing is checked on assignment, and value-type members are Nullable. The only new import is System.Collections.Generic. CProjectDesigner_Parts_Parts_Tables_PartFormTableControlFields_Entity derives from this class, so it inherits the method and needs no change of its own.

Tests should pin down the two records above and an entirely empty record, which must give an empty list and not null. For each of the eleven groups, one setting under a null flag and under a false flag should name exactly that flag, and turning the flag to true should remove it. Setting only DataType and DataSize must give an empty list, as must an empty string or a zero-length Image. A last check should confirm by reflection that every returned name is a property of the class, which guards the literals against a typo or a later rename.

@@ -1,11 +1,13 @@
 /*
- * Describes one field placed in a table control of a form as a flat record of auto-properties with
- * no methods, checks or derived values. Its members fall into repeated groups, each opened by an
- * Enable* flag and followed by the settings it covers, and ID/Name pairs such as StyleID and
- * StyleName sit side by side. Nothing in the class ties a flag to its group or a name to its ID,
- * and every value-type member is Nullable, so an unset value is null.
+ * Describes one field placed in a table control of a form as a flat record of auto-properties. Its
+ * members fall into repeated groups, each opened by an Enable* flag and followed by the settings
+ * it covers, and ID/Name pairs such as StyleID and StyleName sit side by side. The private
+ * *Settings methods list what each flag covers, and GetDormantGroups names the flags that are not
+ * on although their group is filled in. Nothing ties a name to its ID, nothing is checked on
+ * assignment, and every value-type member is Nullable, so an unset value is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using Framework.Serialization;
 using Framework.Data;
@@ -43,6 +45,10 @@
         public string Explanation { get; set; }
         public System.Nullable<Int32> GroupID { get; set; }
         public string GroupName { get; set; }
+
+        // DataType and DataSize below describe the value itself and belong to no Enable* group.
+        private object[] CaptionSettings() { return new object[] { Caption, Explanation, GroupID, GroupName }; }
+
         /// <summary>
         /// DataType is a Byte, so it can hold 0 to 255, and nothing here limits it to particular
         /// values; DataSize beside it is a separate Int32 that the class never checks against it.
@@ -59,10 +65,18 @@
         public System.Nullable<Boolean> EnableReadOnly { get; set; }
         public System.Nullable<Boolean> ReadOnly { get; set; }
         public string ReadOnlyExpression { get; set; }
+
+        private object[] VisibleSettings() { return new object[] { Visible, VisibleExpression }; }
+
+        private object[] ReadOnlySettings() { return new object[] { ReadOnly, ReadOnlyExpression }; }
+
         public System.Nullable<Boolean> EnableConstant { get; set; }
         public System.Nullable<Int32> ConstantID { get; set; }
         public string ConstantName { get; set; }
         public string ConstantValueValidationExpression { get; set; }
+
+        private object[] ConstantSettings() { return new object[] { ConstantID, ConstantName, ConstantValueValidationExpression }; }
+
         /// <summary>
         /// EnableFind, Find, Filter, TextFind and TextFilter are five separate nullable flags;
         /// setting Find changes none of the others.
@@ -72,11 +86,17 @@
         public System.Nullable<Boolean> Filter { get; set; }
         public System.Nullable<Boolean> TextFind { get; set; }
         public System.Nullable<Boolean> TextFilter { get; set; }
+
+        private object[] FindSettings() { return new object[] { Find, Filter, TextFind, TextFilter }; }
+
         public System.Nullable<Boolean> EnableFormat { get; set; }
         public System.Nullable<Int32> CharacterSetID { get; set; }
         public string CharacterSetName { get; set; }
         public string EditMask { get; set; }
         public string DisplayFormat { get; set; }
+
+        private object[] FormatSettings() { return new object[] { CharacterSetID, CharacterSetName, EditMask, DisplayFormat }; }
+
         public System.Nullable<Boolean> EnableStyle { get; set; }
         public System.Nullable<Byte> StyleApplyType { get; set; }
         public System.Nullable<Int32> StyleID { get; set; }
@@ -87,6 +107,13 @@
         public string FocusedStyleName { get; set; }
         public System.Nullable<Int32> ReadOnlyStyleID { get; set; }
         public string ReadOnlyStyleName { get; set; }
+
+        private object[] StyleSettings()
+        {
+            return new object[] { StyleApplyType, StyleID, StyleName, CaptionStyleID, CaptionStyleName,
+                FocusedStyleID, FocusedStyleName, ReadOnlyStyleID, ReadOnlyStyleName };
+        }
+
         public System.Nullable<Boolean> EnableGrid { get; set; }
         /// <summary>
         /// Summary and group-summary settings form two parallel triples of a Byte type, an
@@ -113,12 +140,26 @@
         /// the caller makes to that array show through this property.
         /// </summary>
         public Byte[] Image { get; set; }
+
+        private object[] GridSettings()
+        {
+            return new object[] { SummaryType, SummaryExpression, SummaryDisplayFormat,
+                GroupSummaryType, GroupSummaryExpression, GroupSummaryDisplayFormat,
+                Fixed, DisplayWidth, RowIndex, RowCount, ImageID, ImageName, Image };
+        }
+
         public System.Nullable<Boolean> EnableEditor { get; set; }
         public System.Nullable<Boolean> ShowCaption { get; set; }
         public System.Nullable<Boolean> CaptionCustomizable { get; set; }
         public System.Nullable<Boolean> CreateEditor { get; set; }
         public System.Nullable<Boolean> CreateRecordListEditor { get; set; }
         public System.Nullable<Byte> EmptyValuePromptType { get; set; }
+
+        private object[] EditorSettings()
+        {
+            return new object[] { ShowCaption, CaptionCustomizable, CreateEditor, CreateRecordListEditor, EmptyValuePromptType };
+        }
+
         /// <summary>
         /// The Windows and web editor members repeat the same shape twice, once for the field
         /// editor and once for the record-list editor: a default flag, a Byte type, an ID, a name
@@ -135,6 +176,14 @@
         public System.Nullable<Int32> WindowsRecordListEditorID { get; set; }
         public string WindowsRecordListEditorName { get; set; }
         public string WindowsRecordListEditorProperties { get; set; }
+
+        private object[] WindowsEditorSettings()
+        {
+            return new object[] { WindowsDefaultEditor, WindowsEditorType, WindowsEditorID, WindowsEditorName, WindowsEditorProperties,
+                WindowsRecordListDefaultEditor, WindowsRecordListEditorType, WindowsRecordListEditorID,
+                WindowsRecordListEditorName, WindowsRecordListEditorProperties };
+        }
+
         public System.Nullable<Boolean> EnableWebEditor { get; set; }
         public System.Nullable<Boolean> WebDefaultEditor { get; set; }
         public System.Nullable<Byte> WebEditorType { get; set; }
@@ -146,5 +195,54 @@
         public System.Nullable<Int32> WebRecordListEditorID { get; set; }
         public string WebRecordListEditorName { get; set; }
         public string WebRecordListEditorProperties { get; set; }
+
+        private object[] WebEditorSettings()
+        {
+            return new object[] { WebDefaultEditor, WebEditorType, WebEditorID, WebEditorName, WebEditorProperties,
+                WebRecordListDefaultEditor, WebRecordListEditorType, WebRecordListEditorID,
+                WebRecordListEditorName, WebRecordListEditorProperties };
+        }
+
+        /// <summary>
+        /// Names the Enable* flags that are null or false although their group holds at least one
+        /// setting, in declaration order. The list is empty when there are none, and the record
+        /// itself is not changed.
+        /// </summary>
+        public IList<string> GetDormantGroups()
+        {
+            List<string> groups = new List<string>();
+            AddIfDormant(groups, "EnableCaption", EnableCaption, CaptionSettings());
+            AddIfDormant(groups, "EnableVisible", EnableVisible, VisibleSettings());
+            AddIfDormant(groups, "EnableReadOnly", EnableReadOnly, ReadOnlySettings());
+            AddIfDormant(groups, "EnableConstant", EnableConstant, ConstantSettings());
+            AddIfDormant(groups, "EnableFind", EnableFind, FindSettings());
+            AddIfDormant(groups, "EnableFormat", EnableFormat, FormatSettings());
+            AddIfDormant(groups, "EnableStyle", EnableStyle, StyleSettings());
+            AddIfDormant(groups, "EnableGrid", EnableGrid, GridSettings());
+            AddIfDormant(groups, "EnableEditor", EnableEditor, EditorSettings());
+            AddIfDormant(groups, "EnableWindowsEditor", EnableWindowsEditor, WindowsEditorSettings());
+            AddIfDormant(groups, "EnableWebEditor", EnableWebEditor, WebEditorSettings());
+            return groups;
+        }
+
+        private static void AddIfDormant(List<string> groups, string flagName, System.Nullable<Boolean> flag, object[] settings)
+        {
+            if (flag != true && Array.Exists(settings, IsFilledIn))
+                groups.Add(flagName);
+        }
+
+        // Empty text and an empty image count as nothing; an explicit false or zero is a setting.
+        private static bool IsFilledIn(object setting)
+        {
+            string text = setting as string;
+            if (text != null)
+                return text.Length > 0;
+
+            Byte[] bytes = setting as Byte[];
+            if (bytes != null)
+                return bytes.Length > 0;
+
+            return setting != null;
+        }
     }
 }
